The refit dialog has two either/or settings: what happens to the original splines, and how sharp nodes are handled. Each is exposed only as an enum value, so a view that wants radio buttons has to translate every option to and from a checked state itself. Please give the view a two-way yes/no value per option. Turning one on selects that option, and turning one off leaves the setting alone. Both values of a setting must be announced whenever it is assigned, by whatever route, and neither reads as on if the native number matches no option.

Both settings reach the view in one shape today: a property of an enum type whose setter writes the integer into the native model and then raises a single notice with the property's own name. That is enough for code that wants the enum, but a radio button wants a bool. Nothing in the OriginalSplineAction or SharpNodeHandlingAction setters tells a control whether its particular option is the one in force.

The gap is about reading back more than about writing. The program already has OnSetOriginalSplineActionCommand and OnSetSharpNodeHandlingActionCommand, which take a string and run it through Enum.Parse, so a button can push a choice by name. A button that has to show the current choice gets no help from that route. It must compare the enum itself, probably through a converter with a parameter, and that comparison is repeated for every option in the dialog.

I want one bool per option: IsDeleteOriginalSplineSelected and IsKeepOriginalSplineSelected for the splines, IsBlendSharpNodeSelected and IsBreakSharpNodeSelected for the nodes. Each getter compares the existing enum property with its own option. Each setter, when given true, assigns that option through the same enum property. No new field is involved, so the native integer remains the only place where the choice lives and there is no second copy that could drift from it.

Going through the enum property, and not through RawNativeModel again, is deliberate. The write and the notices stay in one setter per setting, and the bools inherit whatever that setter does. It also means the new properties need no unsafe modifier, since they never touch a pointer themselves. If the way the value is stored changes one day, only the enum property has to follow.

The notices are the part that is easy to get wrong. If only the new bool setters raised them, a choice made through a string command or by code assigning the enum would leave the radio buttons stale. So the enum setters have to announce the bools. I keep the enum's own notice first, so a listener to that name still hears it straight after the native write, and then raise both bools of that setting, because a switch turns one on and the other off.

Take the spline setting while it holds Delete, and assign Keep. Under the present lines the native integer becomes 1 and one notice goes out, for OriginalSplineAction. Under the new lines the integer is again 1 and the same notice goes out first, followed by IsDeleteOriginalSplineSelected and IsKeepOriginalSplineSelected. A view that re-reads them gets false from the first and true from the second, which is exactly what two radio buttons need.

Setting a bool to false deserves a decision. With a pair of radio buttons, checking one unchecks its neighbour, and a two-way binding then writes false for the neighbour. I treat that as no request at all: the setter does nothing. The button being checked writes true on its own, and that write carries the choice. So if sharp nodes are on Break, stored as 1, and the view writes false to IsBreakSharpNodeSelected, the integer stays 1 and no notice is raised.

The tempting alternative is to let false select the other option, which would work while each setting has two choices. I do not like it. It bakes the number of options into every setter, it would be wrong as soon as a third option appears, and it makes one click perform two native writes. It also gives false a meaning that cannot be read off the property name. Ignoring false keeps each property concerned with its own option only.

The cost of ignoring false is that these properties suit radio buttons and not a lone check box. Someone who binds a check box to IsKeepOriginalSplineSelected and clears it will find the setting still on Keep. I accept that, because the view can offer the sibling option next to it. Raising a notice to push the control back would be worse: during a radio switch the old option can still be in force when false arrives, so the neighbour would be told to light up again.

An integer that matches no option also needs a clear answer. The enum getters probably hand back the native number through a plain cast, so an odd value such as 7 would surface as an enum value without a name. Each bool is an equality test against one named option, so both would read false and neither button would appear chosen. That is more honest than defining one bool as the negation of the other, which would show a choice nobody made.

The enum setters raise their notice on every assignment, even when the value has not changed, and I leave that alone. Skipping a repeat would alter what present listeners hear, and the repeat is useful here: once the native write is done, both bools are announced, so any control that was briefly out of step settles on the stored value. The getters only read, so a listener that queries them in response to a notice cannot start another round.

For existing callers the change is purely additive. The enum properties keep their names, types and stored integers, and the string commands assign through those properties, so they should feed the new bools without being touched. What a listener can notice is two more notices per assignment, each under a new name. A handler that filters by property name is unaffected. One that counts every notice would see three where it saw one, and I consider that acceptable.

Some comments have to move with the code. The one in the spline setter speaks of raising the notice, in the singular, and should now say that there are three. The one in the sharp node setter only says listeners are notified, so it gains a word on which ones. The description at the top of the file explains how the enum settings reach the native integers, and it should mention the bool per option, since that is now the simplest way for a view to bind them.

A test should pin down a few things against a model whose native integers can be set. Assigning each enum option makes exactly one of its two bools true and raises the three names in order. Writing true to a bool stores the matching integer, 1 for Keep and 1 for Break. Writing false changes no integer and raises nothing, whether or not that option is current. An integer outside the options leaves both bools false. Running the string command with "Keep" should give the same notices as a direct assignment, and the radio buttons themselves are worth a check in a real view.

@@ -3,7 +3,8 @@
  * editable doubles, an editable bool and two enum-valued settings. The constructor passes the
  * native pointer to the base and then builds every command and editable value. The doubles and the
  * bool are given the addresses of fields inside the native object. The two enum settings instead
- * read and write the native integers on each access through RawNativeModel. Each private setter
+ * read and write the native integers on each access through RawNativeModel, and every option of
+ * theirs also has a two-way bool that a radio button can bind to. Each private setter
  * hands the base a callback that routes a value back through the same setter, raises
  * PropertyChanged when the stored object changes and disposes the object it replaces.
  */
@@ -450,10 +451,59 @@
                   }
                   set
                   {
-                        // Writes straight into the native model and raises the notice on every
-                        // assignment, even when the value is unchanged; Keep is stored as 1.
+                        // Writes straight into the native model and raises all three notices on
+                        // every assignment, even when the value is unchanged; Keep is stored as 1.
                         RawNativeModel->OriginalSplineAction = (int)value;
                         RaisePropertyChanged("OriginalSplineAction");
+                        // A switch turns one option off and the other on, so both are announced.
+                        RaisePropertyChanged("IsDeleteOriginalSplineSelected");
+                        RaisePropertyChanged("IsKeepOriginalSplineSelected");
+                  }
+            }
+
+            //----------------------------------------------------------
+            /// <summary>
+            /// Gets or sets a value indicating whether the original splines are to be deleted.
+            /// </summary>
+            /// <value><c>true</c> if Delete is the current option; otherwise, <c>false</c>.</value>
+            //----------------------------------------------------------
+            public bool IsDeleteOriginalSplineSelected
+            {
+                  get
+                  {
+                        return OriginalSplineAction == OriginalSplineOption.Delete;
+                  }
+                  set
+                  {
+                        // A radio button writes false when its neighbour is checked. Only true
+                        // is a choice; the neighbour's own write carries the new option.
+                        if (value)
+                        {
+                              OriginalSplineAction = OriginalSplineOption.Delete;
+                        }
+                  }
+            }
+
+            //----------------------------------------------------------
+            /// <summary>
+            /// Gets or sets a value indicating whether the original splines are to be kept.
+            /// </summary>
+            /// <value><c>true</c> if Keep is the current option; otherwise, <c>false</c>.</value>
+            //----------------------------------------------------------
+            public bool IsKeepOriginalSplineSelected
+            {
+                  get
+                  {
+                        // Compared with Keep itself rather than negating the Delete property, so
+                        // a native integer that matches no option leaves both false.
+                        return OriginalSplineAction == OriginalSplineOption.Keep;
+                  }
+                  set
+                  {
+                        if (value)
+                        {
+                              OriginalSplineAction = OriginalSplineOption.Keep;
+                        }
                   }
             }
 
@@ -474,9 +524,55 @@
                   set
                   {
                         // Writes the enum's integer to the native field, so Break becomes 1, and
-                        // notifies listeners on every assignment.
+                        // notifies listeners of the setting and of both its options on every
+                        // assignment.
                         RawNativeModel->SharpNodeHandlingAction = (int)value;
                         RaisePropertyChanged("SharpNodeHandlingAction");
+                        RaisePropertyChanged("IsBlendSharpNodeSelected");
+                        RaisePropertyChanged("IsBreakSharpNodeSelected");
+                  }
+            }
+
+            //----------------------------------------------------------
+            /// <summary>
+            /// Gets or sets a value indicating whether sharp nodes are to be blended.
+            /// </summary>
+            /// <value><c>true</c> if Blend is the current option; otherwise, <c>false</c>.</value>
+            //----------------------------------------------------------
+            public bool IsBlendSharpNodeSelected
+            {
+                  get
+                  {
+                        return SharpNodeHandlingAction == SharpNodeHandlingOption.Blend;
+                  }
+                  set
+                  {
+                        // As with the original splines, false is not a choice and is ignored.
+                        if (value)
+                        {
+                              SharpNodeHandlingAction = SharpNodeHandlingOption.Blend;
+                        }
+                  }
+            }
+
+            //----------------------------------------------------------
+            /// <summary>
+            /// Gets or sets a value indicating whether sharp nodes are to be broken.
+            /// </summary>
+            /// <value><c>true</c> if Break is the current option; otherwise, <c>false</c>.</value>
+            //----------------------------------------------------------
+            public bool IsBreakSharpNodeSelected
+            {
+                  get
+                  {
+                        return SharpNodeHandlingAction == SharpNodeHandlingOption.Break;
+                  }
+                  set
+                  {
+                        if (value)
+                        {
+                              SharpNodeHandlingAction = SharpNodeHandlingOption.Break;
+                        }
                   }
             }
 
